The native bridge reports and accepts playback status as a bare int, yet the program has an e_play_status enum describing exactly those states. Nothing connects the two. Every caller must cast by hand. A value from the native side outside 0 through 7 quietly becomes an unnamed enum value instead of being caught. Each caller also has to work out for itself which states count as buffering, paused or ended. Typed, checked reading and writing of the play status is wanted, along with simple questions about what a status means.

The interface native_bridge exposes GetPlayStatus, which returns an int, and SetPlayStatus, which takes an int. Both take no channel. Just above, e_play_status lists eight states with implicit values 0 through 7, from initialized to finished_playing, and its summary already warns that the numbers follow declared order. So the enum is clearly the meaning of that int, but the file gives no path from one to the other. A caller writes (e_play_status)bridge.GetPlayStatus() and hopes the native side sent something sensible.

That cast is where the weakness sits. A C# cast to an enum never fails. If the native layer returns 8, or -1, or a code left uninitialised, the caller holds (e_play_status)8. It compares unequal to every named member and prints as the digit. A switch falls through to default. A state machine may treat it as "not finished" forever. The failure sits far from its cause. The reverse direction has the same hole: (e_play_status)42 can be passed through an (int) cast into SetPlayStatus with nothing stopping it.

The second gap is interpretation. The states split into natural groups: buffering in progress, buffered or prepared and ready, actively playing, paused, and ended (stopped or finished). Without a shared definition, each caller decides for itself whether stoped_playing counts as ended, or whether finished_buffering counts as ready. Those decisions drift apart. This file already owns the enum, so it is the right place to define the groups once.

My approach is two small static classes and a using directive for System, which the exception type needs. The first class, e_play_status_ext, sits right after the enum. Its MinValue and MaxValue constants come from the first and last members rather than from typed 0 and 7. IsDefined tests a raw int against that range. FromInt returns the enum or throws ArgumentOutOfRangeException, naming the offending value and the allowed range. It also offers ToInt and five extension predicates: IsBuffering, IsReady, IsRunning, IsPaused and IsEnded.

For the range check I prefer the two constants over Enum.IsDefined. The range check is a pair of integer comparisons with no boxing. It also states the contract the summary already describes: contiguous values from the first member to the last. The doc comment on the enum gains a sentence saying that the helpers rely on initialized being first and finished_playing being last. Anyone reordering the members then knows the bounds move with them. Inserting a member in the middle is still covered, because the range simply widens.

The second class, native_bridge_ext, sits after the interface. It adds GetPlayStatusValue and SetPlayStatusValue as extension methods on native_bridge. I considered adding typed members to the interface itself. But native_bridge is a contract that platform implementations fulfil, and any new member would break every implementer. Default interface members would avoid that but depend on runtime support I do not want to assume here. Extension methods give callers the typed form while the interface stays exactly as it is.

I also considered overloading under the same names, as a SetPlayStatus extension taking e_play_status. It would resolve correctly, because an enum argument does not convert implicitly to int, so the instance method does not apply. But two methods with one name that differ only by an enum-versus-int parameter invite confusion when reading calls. Distinct names with a Value suffix make the typed path obvious.

SetPlayStatusValue checks its argument with IsDefined before forwarding, and throws the same ArgumentOutOfRangeException on failure. Without that check, the typed path would be no safer than the raw one for a value produced by a careless cast. GetPlayStatusValue simply routes through FromInt, so an out-of-range raw status from native code surfaces as an exception at the point of reading. It no longer travels onward as a phantom state.

I add no null check on the bridge argument. Calling an extension method on a null reference already fails with a NullReferenceException at the inner GetPlayStatus or SetPlayStatus call, which is the same as calling the instance method directly. Guarding it would add nothing specific to this change.

Some worked values. Today, a raw status of 4 cast to the enum gives started_playing. Under the new code, FromInt(4) gives started_playing too, IsRunning is true and IsEnded is false. A raw status of 6 gives stoped_playing, and IsEnded reports true, as it does for 7, finished_playing. A raw 2, finished_buffering, and a raw 3, prepared_playing, both report IsReady. A raw status of 8 gives (e_play_status)8 today and passes silently. With FromInt, IsDefined(8) is false because 8 exceeds MaxValue of 7, and an ArgumentOutOfRangeException carries the value 8 and the message "Play status must be between 0 and 7.". A raw -1 fails the lower bound in the same way.

Nothing existing changes behaviour. GetPlayStatus and SetPlayStatus keep their int signatures, and anyone using them with manual casts keeps working exactly as before. The enum members and their values do not move, so a test asserting that Enum.GetValues<e_play_status>() matches the declared order still holds. The check that e_welvolia_sub_game_message_type2.sync equals 2 is untouched, since that enum is not part of this work. The only new using is System, which cannot clash with anything declared in the CyraRia namespace here.

I also add a short summary on GetPlayStatus inside the interface. It says the int carries an e_play_status and points to the typed extensions. The interface's own summary stays accurate as written: play status still takes no channel.

The predicates use plain equality rather than ordering comparisons such as "status >= started_playing". Equality keeps each group correct even if someone later inserts a state between existing ones. An ordering comparison would silently pull the new state into a group. The only ordering the helpers rely on is the first and last member for the range, and the enum's comment now states that.

Tests should pin the following. MinValue is 0 and MaxValue is 7. IsDefined is true for every value in Enum.GetValues<e_play_status>() and false for -1 and 8. FromInt round-trips every member through ToInt. FromInt(8) throws ArgumentOutOfRangeException with ActualValue 8. Each predicate is true for exactly the members listed above and false for the rest. With a stub bridge, GetPlayStatusValue converts a stubbed raw 5 to paused_playing. SetPlayStatusValue forwards 6 for stoped_playing and throws for (e_play_status)42 without calling the stub.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CyraRia {
 
 	/// <summary>
@@ -72,7 +74,9 @@
 
 	/// <summary>
 	/// The members take implicit values 0 through 7 in declared order. Inserting or reordering
-	/// members changes the number behind any stored or exchanged value.
+	/// members changes the number behind any stored or exchanged value. e_play_status_ext takes its
+	/// valid raw range from the first member (initialized) and the last (finished_playing), so those
+	/// two must stay at the ends.
 	/// </summary>
 	public enum e_play_status {
 		initialized,
@@ -83,6 +87,60 @@
 		paused_playing,
 		stoped_playing,
 		finished_playing
+	}
+
+	/// <summary>
+	/// Conversions between e_play_status and the raw int that native_bridge.GetPlayStatus returns
+	/// and native_bridge.SetPlayStatus takes, plus one shared grouping of the states. A raw value
+	/// outside MinValue through MaxValue names no member and is rejected instead of being cast.
+	/// </summary>
+	public static class e_play_status_ext {
+		public const int MinValue = (int)e_play_status.initialized;
+		public const int MaxValue = (int)e_play_status.finished_playing;
+
+		public static bool IsDefined( int rawStatus ) {
+			return rawStatus >= MinValue && rawStatus <= MaxValue;
+		}
+
+		public static e_play_status FromInt( int rawStatus ) {
+			if ( !IsDefined( rawStatus ) ) {
+				throw new ArgumentOutOfRangeException( "rawStatus", rawStatus, "Play status must be between " + MinValue + " and " + MaxValue + "." );
+			}
+			return (e_play_status)rawStatus;
+		}
+
+		public static int ToInt( this e_play_status status ) {
+			return (int)status;
+		}
+
+		/// <summary>
+		/// True only while buffering is in progress.
+		/// </summary>
+		public static bool IsBuffering( this e_play_status status ) {
+			return status == e_play_status.started_buffering;
+		}
+
+		/// <summary>
+		/// True once buffering has finished or playback is prepared, but before it has started.
+		/// </summary>
+		public static bool IsReady( this e_play_status status ) {
+			return status == e_play_status.finished_buffering || status == e_play_status.prepared_playing;
+		}
+
+		public static bool IsRunning( this e_play_status status ) {
+			return status == e_play_status.started_playing;
+		}
+
+		public static bool IsPaused( this e_play_status status ) {
+			return status == e_play_status.paused_playing;
+		}
+
+		/// <summary>
+		/// True for both a stop and a natural finish.
+		/// </summary>
+		public static bool IsEnded( this e_play_status status ) {
+			return status == e_play_status.stoped_playing || status == e_play_status.finished_playing;
+		}
 	}
 
 	public enum e_source_location {
@@ -137,6 +195,10 @@
 		bool IsPlaying( int channel );
 		int GetChannelCount();
 		double GetDeviceCurrentTime( int channel );
+		/// <summary>
+		/// GetPlayStatus and SetPlayStatus carry an e_play_status as a raw int. The extensions
+		/// GetPlayStatusValue and SetPlayStatusValue convert it and reject values that name no member.
+		/// </summary>
 		int GetPlayStatus();
 		void SetPlayStatus( int playStatus );
 		bool SetMasterVolume( float masterVolume );
@@ -165,4 +227,29 @@
 		/// </summary>
 		void SeekTo( int miliSecond );
 	}
+
+	/// <summary>
+	/// Typed access to the play status of a native_bridge, leaving the interface itself unchanged.
+	/// </summary>
+	public static class native_bridge_ext {
+		/// <summary>
+		/// Reads the raw status and converts it, throwing ArgumentOutOfRangeException when the
+		/// native side reports a value that names no e_play_status member.
+		/// </summary>
+		public static e_play_status GetPlayStatusValue( this native_bridge bridge ) {
+			return e_play_status_ext.FromInt( bridge.GetPlayStatus() );
+		}
+
+		/// <summary>
+		/// Passes the status on as its raw int, throwing ArgumentOutOfRangeException first when the
+		/// value names no e_play_status member.
+		/// </summary>
+		public static void SetPlayStatusValue( this native_bridge bridge, e_play_status status ) {
+			int rawStatus = (int)status;
+			if ( !e_play_status_ext.IsDefined( rawStatus ) ) {
+				throw new ArgumentOutOfRangeException( "status", status, "Play status must be between " + e_play_status_ext.MinValue + " and " + e_play_status_ext.MaxValue + "." );
+			}
+			bridge.SetPlayStatus( rawStatus );
+		}
+	}
 }
